The settings panel only understands 0 and 1 for the Sound and Music preferences. Any other stored number leaves an icon showing whatever the scene had, and the button for it does nothing, so the player cannot fix it from the menu. Music volume is also taken straight from that raw number. Out-of-range values should fall back to the default, "on", so each icon always matches the preference and every press flips it. Toggles should be written to disk immediately rather than only when the application exits cleanly.

Right now `Start` handles the two preferences with two copies of the same code. If the key is missing it writes 1. It then sets the sprite to "sound" or "music" when the value is 1, and to "sound1" or "music1" when it is 0. The coroutine behind the buttons has two more copies of that shape: when the value is 1 it writes 0 and shows the off icon, and when it is 0 it writes 1 and shows the on icon. Each copy reads the preference again with its own `GetInt` call.

The comments in the file already point out the gap. A value that is neither 0 nor 1 matches no branch. In `Start` the sprite keeps whatever name the scene gave it, and in the coroutine the toggle quietly does nothing. The only part of the menu that reacts at all is the click sound from `Play_ClickBtn` followed by the 0.2 second wait. Once such a value is stored, the panel has no way to get out of it.

Music has a second problem. `Camera.main.audio.volume` is assigned the raw integer. With a stored 5 the volume is set to 5, which the engine probably clamps to full. With -1 it is probably clamped to silence. In both cases the icon is whatever the scene left, so the player sees one state and hears another.

I want one rule for what a stored value means. Missing keys already default to 1, so the natural choice is to treat a corrupt value the same way: reset it to 1 and write that back. After that, everything downstream only ever sees 0 or 1. I also considered treating any nonzero value as on, without rewriting the stored value. The sound preference is probably compared against a fixed value inside `SoundManager`, though, so leaving a 2 in storage could keep the menu and the clip playback disagreeing. Writing the repaired value back keeps every reader consistent.

With that rule, the four copies reduce to a few small private helpers. `ReadToggle(key)` reads with a default of 1, resets anything other than 0 or 1 to 1, stores the result and returns it. `FlipToggle(key)` reads through that, stores the opposite value, saves and returns it. `ShowToggle(sprite, onName, offName, value)` picks the sprite name. `ApplyMusicVolume()` sets the camera volume from the normalised music value.

The two preference keys become private constants. Their strings stay exactly "Sound" and "Music", so existing saved data and the sound manager's lookup keep working. I keep every helper private and leave the public fields and button methods untouched. Scene setup assigns `_sound` and `_music` directly after adding the component and wires the buttons by name, so those names must not move.

`Start` becomes two calls, one per preference, that read and show each toggle. Then it calls `PlayerPrefs.Save()` so a repaired or defaulted value is on disk right away, and then it applies the music volume. The coroutine's first two branches shrink to a single `ShowToggle(..., FlipToggle(...))` call each, and the music branch then reapplies the volume. The 0.2 second waits and the click sound stay where they are. The exit branch is unchanged.

About saving: today the preference changes are only flushed whenever the engine decides to write them, which is probably at a clean shutdown. On a phone, the app being killed in the background can lose a toggle the player just made. Saving in `FlipToggle` costs one disk write per button press, which is negligible here, and makes the choice stick. `Start` saves once after both reads rather than once per read, because `ReadToggle` is also called every time the volume is applied and saving there would be wasteful.

One subtlety is that `ReadToggle` calls `SetInt` on every read, including when the value is already 0 or 1. That is harmless because it writes the same value, and it means the key always exists afterwards. `ApplyMusicVolume` called right after `FlipToggle` reads back the value just flipped, so the volume always follows the new state. `FlipToggle` goes through `ReadToggle` first, so pressing the button on a corrupt value first repairs it to 1 and then flips it to 0. The player therefore sees a real change on the first press, which the old code never gave.

Two examples. With a stored Sound of 2, the old `Start` leaves the `_sound` sprite as the scene set it, and pressing Sound leaves the value at 2 and the sprite unchanged. With the new lines, `Start` stores 1 and shows "sound". The first press stores 0 and shows "sound1", and the next press stores 1 and shows "sound".

With a stored Music of -1, the old code leaves the icon alone and sets the volume to -1, which probably plays as silence. The new code stores 1, shows "music" and sets the volume to 1. That is a behaviour a player would notice, since audio that was probably silent now plays. It is the intended outcome: the value was never a valid setting, and the icon and sound now agree.

For 0 and 1 nothing changes. A stored 1 still shows "sound" or "music" with full volume, a stored 0 still shows "sound1" or "music1" with the volume muted, and a press still flips between them with the same icons. A missing key still becomes 1, as before.

A test should pin down the cases above. Missing keys end at 1 with the on icons. Values 0 and 1 are displayed and flipped as before. An out-of-range value, positive or negative, is rewritten to 1 at `Start`, and a single press from it ends at 0. The camera volume after a music press must equal the new stored value. The header comment and the inline comments that describe the "any other value is left unchanged" behaviour also need rewording, since that is no longer true.

@@ -1,6 +1,7 @@
 /*
- * Runs the settings panel. At Start it defaults the Sound and Music preferences to 1 and shows the
- * matching icons. Its buttons run a coroutine that either flips one preference along with its icon
+ * Runs the settings panel. At Start it defaults the Sound and Music preferences to 1, resets any
+ * stored value other than 0 or 1 back to 1, saves them and shows the matching icons. Its buttons run
+ * a coroutine that either flips and saves one preference along with its icon
  * or returns to the main menu. Music drives the main camera's audio volume directly, while Sound
  * is checked by SoundManager before it plays each clip.
  */
@@ -17,6 +18,10 @@
 	
 	public UISprite _music;
 	
+	private const string SoundKey="Sound";
+	
+	private const string MusicKey="Music";
+	
 	//SettingsMenu
 	// Use this for initialization
 	void Start () {
@@ -25,38 +30,44 @@
 			_soundManger= FindObjectOfType<SoundManager>();
 		}
 		
-		if(!PlayerPrefs.HasKey("Sound"))
+		// Missing or out-of-range values fall back to 1, so both icons always match a 0 or 1 preference.
+		ShowToggle(_sound,"sound","sound1",ReadToggle(SoundKey));
+		ShowToggle(_music,"music","music1",ReadToggle(MusicKey));
+		PlayerPrefs.Save();
+		
+		ApplyMusicVolume();
+	}
+	
+	// Returns the stored preference as 0 or 1. A missing key or any other value is reset to 1, the default.
+	private int ReadToggle(string key)
+	{
+		int value=PlayerPrefs.GetInt(key,1);
+		if(value!=0 && value!=1)
 		{
-			PlayerPrefs.SetInt("Sound",1);
+			value=1;
 		}
-		
-		// Only 1 and 0 pick an icon; any other stored value leaves the sprite as set in the scene.
-		if(PlayerPrefs.GetInt("Sound")==1)
-		{
-			_sound.spriteName="sound";
-		}
-		else if(PlayerPrefs.GetInt("Sound")==0)
-		{
-			_sound.spriteName="sound1";
-		}
-		
-		
-		if(!PlayerPrefs.HasKey("Music"))
-		{
-			PlayerPrefs.SetInt("Music",1);
-		}
-		
-		if(PlayerPrefs.GetInt("Music")==1)
-		{
-			_music.spriteName="music";
-		}
-		else if(PlayerPrefs.GetInt("Music")==0)
-		{
-			_music.spriteName="music1";
-		}
-		
-		// The int becomes the volume, so 1 plays the camera's audio at full level and 0 mutes it.
-		Camera.main.audio.volume=PlayerPrefs.GetInt("Music");
+		PlayerPrefs.SetInt(key,value);
+		return value;
+	}
+	
+	// Stores the opposite of the current preference, writes it to disk and returns the new value.
+	private int FlipToggle(string key)
+	{
+		int value=ReadToggle(key)==1 ? 0 : 1;
+		PlayerPrefs.SetInt(key,value);
+		PlayerPrefs.Save();
+		return value;
+	}
+	
+	private void ShowToggle(UISprite sprite,string onName,string offName,int value)
+	{
+		sprite.spriteName= value==1 ? onName : offName;
+	}
+	
+	private void ApplyMusicVolume()
+	{
+		// The preference becomes the volume, so 1 plays the camera's audio at full level and 0 mutes it.
+		Camera.main.audio.volume=ReadToggle(MusicKey);
 	}
 	
 	private void Play_ClickBtn()
@@ -94,35 +105,17 @@
 		if(action==1)
 		{
 			// Flips 1 to 0 and 0 to 1, setting the icon to match the new value; any other stored
-			// value is left unchanged.
-			if(PlayerPrefs.GetInt("Sound")==1)
-			{
-				_sound.spriteName="sound1";
-				PlayerPrefs.SetInt("Sound",0);
-			}
-			else if(PlayerPrefs.GetInt("Sound")==0)
-			{
-				_sound.spriteName="sound";	
-				PlayerPrefs.SetInt("Sound",1);
-			}
+			// value is first reset to 1, so the press always ends on 0.
+			ShowToggle(_sound,"sound","sound1",FlipToggle(SoundKey));
 			
 			yield return new WaitForSeconds(0.2f);
 		}
 		
 		if(action==2)
 		{
-			if(PlayerPrefs.GetInt("Music")==1)
-			{
-				_music.spriteName="music1";
-				PlayerPrefs.SetInt("Music",0);
-			}
-			else if(PlayerPrefs.GetInt("Music")==0)
-			{
-				_music.spriteName="music";
-				PlayerPrefs.SetInt("Music",1);
-			}	
+			ShowToggle(_music,"music","music1",FlipToggle(MusicKey));
 			
-			Camera.main.audio.volume=PlayerPrefs.GetInt("Music");
+			ApplyMusicVolume();
 			
 			yield return new WaitForSeconds(0.2f);
 		}
